Every round-trip test cuts each frame at the same place, after its third byte. That shows a frame is not yielded before it is whole for that one cut. It says nothing about a cut inside the frame's leading bytes, or one just before the last byte. Messages arrive from a stream that can deliver a frame in pieces of any size. The tests should therefore let a round trip choose where the frame is cut. They should also check, for every cut that leaves both parts non-empty, that the first part alone is refused and the whole frame decodes to the same values.

The shared round-trip helper serialises a message through the pool and writes the first three bytes of the frame into a fresh MemoryStream. It asserts that ReadingMessage returns false for that prefix. It then appends the remaining frame.Length - 3 bytes, rewinds to position 0, and expects ReadingMessage to return true and hand back a body that DeserializeMessage turns into the right type. The cut is a literal 3, written twice: once as the count of the first Write and once as the offset of the second.

That literal is the weak spot. A reader that assembles frames from pieces has several places where it can go wrong. It can stop while the leading bytes are only partly there, probably before it knows how long the frame is. It can stop once those bytes are complete but the body is not. It can stop one byte short of the end. A single cut after byte three exercises at most one of these. The other test hints at the frame's layout when it takes bytes 2 and 3 of a frame as a body. So the first two bytes are probably a header of some kind, and a cut after byte 1 would fall inside it. Today no test makes that cut.

I want the helper to accept the cut as an optional parameter named split, defaulting to 3. Every existing call then keeps exactly the cut it has today, and the first test's assertions are untouched. Both Write calls use split instead of the literal: the first writes frame[0..split) and the second writes from offset split for frame.Length - split bytes. The comment that claims three bytes are less than a whole frame changes to talk about split bytes. It now rests on the general fact that any strict prefix is less than a whole frame.

A cut of 0 or frame.Length would make the helper's two-part story false. With 0, the first read would see an empty stream. With frame.Length, it would see the whole frame and rightly return true, so the Assert.False would fail for the wrong reason. I guard the parameter with Assert.InRange(split, 1, frame.Length - 1). A bad cut then fails with a message that names the range, not as a puzzling false-versus-true mismatch. The default of 3 only passes this guard when the frame is at least four bytes long. Every frame the first test serialises already passes through the current Write(frame, 3, frame.Length - 3). A shorter frame would make the first Write throw or let the first read see the whole frame, so the existing tests already rely on this.

To try every cut I add a small iterator, SplitPoints. It serialises the message once through the same pool and yields each split from 1 to frame.Length - 1. I considered a loop bound hard-coded per message, but frame lengths depend on string lengths and list sizes. Asking the pool for the frame keeps the test honest if the encoding changes. The helper serialises again inside RoundTrip. I expect serialisation to be deterministic for an unchanged message, and the guard inside RoundTrip catches a frame that comes out too short for the cut.

I also considered a helper that cuts the frame into many pieces, not two. Two parts already cover the property under test: a strict prefix is never taken for a frame, and the full frame is. Three-way cuts would multiply the cases without checking anything new. Feeding two frames back to back in one stream is another direction. But the current lines never show where ReadingMessage leaves the stream position after a successful read. A test built on that would assert behaviour I have not established.

The new fact covers the message types the first test already uses, so each of those messages is cut at every byte. The first case is a table message with a 64-bit negative BigBlind, one seat with a name and one pot. The second is a player-info message with a nested bean and an int list. The third is a player-info message with the nested bean left null. Each iteration checks the values that would most plainly show a body decoded from the wrong bytes: the full BigBlind, the single seat's name, the single pot's ChipSum, the name and ticket list, and a null bean. Assert.Single also pins the list counts, so a body that loses or repeats an element cannot pass.

Here is one example under the present lines. For the table message the helper writes three bytes, expects false, appends the rest and decodes. Only the cut after byte 3 is ever tested, so a reader that wrongly yields a body after a single byte would go unnoticed. Under the new lines the first iteration uses split = 1. The stream first holds frame[0] alone and ReadingMessage must return false. Then it holds the whole frame, and the decoded BigBlind must be -5000000000. The last iteration uses split = frame.Length - 1, so only the final byte is withheld, and the same checks follow.

For the empty player-info message the frame is short, so the loop runs only a few times. Each run still has to produce a message whose MyPlayerInfo is null. This pins the absent-bean encoding against every cut, not just the third byte.

A pool is built once per case and reused across iterations, as the first test already reuses one pool across three round trips. The header comment at the top of the file describes frames received in two parts, and it gains a sentence saying the cut can be chosen and one test tries every cut. The helper gets a summary that explains the parameter. The float test and the refusal test do not go through the helper and are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Checks the message pool's framing and serialisation without the game running. Messages
  * registered under numeric ids are serialised into frames, read back from a stream that receives
- * each frame in two parts, and deserialised to the same type and values. Another test writes a
+ * each frame in two parts, and deserialised to the same type and values. Where the frame is cut
+ * can be chosen, and one test tries every cut that leaves both parts non-empty. Another test writes a
  * float and a double with XDatagramWriter and reads them back under a culture whose decimal
  * separator is a comma. A third expects exceptions for an unregistered id and for bytes left over
  * after a message.
@@ -25,22 +26,28 @@
         return pool;
     }
 
-    static T RoundTrip<T>(XMessagePool pool, XDatagramMessage message) where T : XDatagramMessage
+    /// <summary>
+    /// Serialises the message, delivers its frame in two parts cut after <paramref name="split"/>
+    /// bytes, and returns the message read back as T.
+    /// </summary>
+    static T RoundTrip<T>(XMessagePool pool, XDatagramMessage message, int split = 3) where T : XDatagramMessage
     {
         byte[] frame;
         Assert.True(pool.SerializeMessage(message, out frame));
+        // Both parts must be non-empty, or the first read would see nothing or the whole frame.
+        Assert.InRange(split, 1, frame.Length - 1);
         // Frames arrive split: the first part alone is not a whole frame.
         var stream = new MemoryStream();
-        // Three bytes are less than a whole frame, so ReadingMessage must return false rather than
-        // yield a partial body.
-        stream.Write(frame, 0, 3);
+        // The first split bytes are less than a whole frame, so ReadingMessage must return false
+        // rather than yield a partial body.
+        stream.Write(frame, 0, split);
         stream.Position = 0;
         byte[] body;
         Assert.False(pool.ReadingMessage(stream, out body));
         // The rest of the frame is appended at the end and the position is rewound, so the second
         // read sees the whole frame from its start.
         stream.Position = stream.Length;
-        stream.Write(frame, 3, frame.Length - 3);
+        stream.Write(frame, split, frame.Length - split);
         stream.Position = 0;
         Assert.True(pool.ReadingMessage(stream, out body));
         XDatagramMessage read;
@@ -48,6 +55,17 @@
         // returns it typed.
         Assert.True(pool.DeserializeMessage(body, out read));
         return Assert.IsType<T>(read);
+    }
+
+    /// <summary>
+    /// Every cut of the message's frame that leaves both parts non-empty.
+    /// </summary>
+    static IEnumerable<int> SplitPoints(XMessagePool pool, XDatagramMessage message)
+    {
+        byte[] frame;
+        Assert.True(pool.SerializeMessage(message, out frame));
+        for (int split = 1; split < frame.Length; split++)
+            yield return split;
     }
 
     [Fact]
@@ -80,6 +98,37 @@
         // An absent nested bean must read back as null, not as an empty object.
         var empty = RoundTrip<G2CSendMyPlayerInfoMessage>(pool, new G2CSendMyPlayerInfoMessage());
         Assert.Null(empty.MyPlayerInfo);
+    }
+
+    [Fact]
+    public void FramesCutAtAnyByteAreReadOnlyOnceWhole()
+    {
+        var pool = Pool();
+        var table = new F2CSendTxTableInfosMessage { Type = 2, Stage = 3, DIndex = 4, BigBlind = -5000000000L };
+        table.SeatInfos.Add(new SeatInfo { PlayerId = 7, PlayerName = "Ann", SeatNo = 1, ChipSum = 300 });
+        table.PotInfos.Add(new TxPotInfo { PotId = 1, ChipSum = 900 });
+        // A cut inside the leading bytes, inside the body or just before the last byte must all
+        // leave the first part refused and the whole frame decoded to the same values.
+        foreach (var split in SplitPoints(pool, table))
+        {
+            var t = RoundTrip<F2CSendTxTableInfosMessage>(pool, table, split);
+            Assert.Equal(-5000000000L, t.BigBlind);
+            Assert.Equal("Ann", Assert.Single(t.SeatInfos).PlayerName);
+            Assert.Equal(900, Assert.Single(t.PotInfos).ChipSum);
+        }
+
+        var me = new G2CSendMyPlayerInfoMessage { MyPlayerInfo = new MyPlayerInfo { PlayerId = 42, PlayerName = "Bob", ChampionTickets = new List<int> { 3, 5 } } };
+        foreach (var split in SplitPoints(pool, me))
+        {
+            var m = RoundTrip<G2CSendMyPlayerInfoMessage>(pool, me, split);
+            Assert.Equal("Bob", m.MyPlayerInfo.PlayerName);
+            Assert.Equal(new List<int> { 3, 5 }, m.MyPlayerInfo.ChampionTickets);
+        }
+
+        // The absent nested bean must read back as null whatever the cut.
+        var empty = new G2CSendMyPlayerInfoMessage();
+        foreach (var split in SplitPoints(pool, empty))
+            Assert.Null(RoundTrip<G2CSendMyPlayerInfoMessage>(pool, empty, split).MyPlayerInfo);
     }
 
     [Fact]
